A user read from the API's XML answer can't tell you whether a value was really there. A missing or empty `utc_offset` gives 0, just like an offset of zero. A missing `following` gives false, just like a real "false", and an absent count looks like a count of nothing. Callers therefore treat gaps in the answer as facts about the user. Let them ask, for every flag, number and date, whether the answer carried a usable value. Flag text other than exactly "true" or "false" counts as not given. Users built any other way report nothing as given. All existing values and exceptions must stay as they are.

The trouble sits in the three helpers that turn text into values. `Number` returns 0 for empty or missing text, `Date` returns `DateTime.MinValue` for the same case, and `Flag` returns whether the text equals "true". Each of them folds "the answer said nothing" into an ordinary value, and once `CreateUser` has returned, nothing on the user records which of the two happened.

The comment on `UtcOffset` admits this outright: a missing `utc_offset` looks the same as an offset of zero. That is the worst case for a number, because zero is a perfectly real offset and a program showing local times would silently place such a user on UTC. `CreatedAt` is milder, since `DateTime.MinValue` is at least an unlikely creation date, but a caller still has to know the convention.

Flags suffer just as much. `Following`, `FollowRequestSent` and `Notifications` describe how the asking account relates to this user, so an answer may well leave them blank when there is no relation to report. A caller who reads false there and offers a "follow" button is guessing. The counts share the fault: a `ListedCount` of 0 may mean no lists, or it may mean the element was not sent.

The most obvious cure is to make the properties nullable. I rule that out: `int` and `bool` properties on a public class are read directly by programs using the library, and changing them to `int?` and `bool?` would break code that compiles today. It would also change what a caller gets for a missing element, from 0 or false to null.

Nullable twins beside the existing properties would be compatible, but there are twenty such values, and twenty extra properties would make the class much harder to read. Keeping a set of XML element names is lighter, yet it would make callers spell "favourites_count" for a property called `FavoritesCount`. A flags enum named after the properties avoids both problems: it is one value on the user, the compiler checks its names, and several fields can be asked for at once.

So I add a nested enum, `AnswerFields`, with one bit per flag, number and date, a property `Answered` holding the combination, and a method `HasAnswer` that tests it. Nesting the enum in `User` keeps it clear of other names in the namespace. `HasAnswer` does the mask comparison itself, so a caller need not write the bit arithmetic and the code does not depend on a newer framework's `Enum` helper. It is true only when every requested field was answered; asking for `None` is trivially true.

Text properties stay out of the enum. They are filled by casting the element to `string`, which gives null for an absent child and an empty string for an empty one, so the distinction survives there already. Covering them too would only repeat what the property itself says.

The recording belongs in the helpers, because they already hold the text and already decide what counts as empty. Each takes the bit for its field and a `ref` to the running set. A separate pass over the element afterwards would have to repeat every element name and the emptiness rule, and the two could drift apart. The cost is longer calls in the initializer, which I accept because the element name and its bit then stand on the same line.

One ordering point matters. C# runs the members of an object initializer in the order they are written, so `Answered = answered` has to be the last entry. If it stood earlier, the bits set by later calls would be lost without any error. I put a short comment there, since someone appending a new property at the end could easily break it.

What counts as answered needs care for flags. `Flag` compares with the exact text "true", so "True" gives false today, and that must remain. If any non-empty text set the bit, "True" would be reported as an answered false, which is worse than today's silence. I therefore set the bit only for exactly "true" or "false"; anything else still gives false but is marked as not answered. For numbers and dates, non-empty text either parses or throws as before, so the bit is set only after a successful parse.

Take a user element without `utc_offset`. At present `UtcOffset` is 0 and there is nothing more to ask. With the new lines `UtcOffset` is still 0, while `HasAnswer(AnswerFields.UtcOffset)` is false. If the element holds "0", the value is again 0 but the question gives true; with "-18000" the value is -18000 and the answer is true. Likewise an empty `following` gives false and not answered, "false" gives false and answered, and "True" gives false and not answered.

The signature of `CreateUser` must not move, because the request processors and `Category` pass it straight to `Select` as a method group. It keeps its single `XElement` parameter, and the set is a local variable inside it, so nothing is shared between users parsed one after another. The JSON conversion code builds its own `User` with an initializer, so `Answered` stays `None` there; the same goes for a user created by hand. The documentation says so, because otherwise `None` could be mistaken for an empty answer. I leave the setter public like its neighbours, so that the JSON side can fill it later if wanted.

Some comments have to change with the behaviour. The one on `UtcOffset` should point to the way of telling the cases apart, the one on `CreatedAt` should mention an empty element as well as a missing one, since `Date` treats both alike, and the opening comment should say that the helpers also record what was present. The helper comments need the rule for when a bit is set.

A test should parse an element with only an `id` and check that `Answered` is `None` while the numbers are 0, the flags false and `CreatedAt` is `DateTime.MinValue`. A second should supply every flag, number and date and check each bit separately, which also catches a bit paired with the wrong element and an `Answered` entry that is not last. Further cases should pin empty elements, "0" against a missing `utc_offset`, "True" as an unanswered false, and `HasAnswer` with two fields of which only one is present. Non-numeric text in a count should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a user both as query input and as a parsed answer. The first group of properties carries
  * what the query asked for. CreateUser fills the second group from a user element of the API's XML
- * answer, turning text into values through Flag, Number and Date. It fills the paging cursors from
+ * answer, turning text into values through Flag, Number and Date, which also note in Answered which
+ * of those values the answer really carried. It fills the paging cursors from
  * the element two levels up, and the nested status through Status.CreateStatus.
  */
 using System;
@@ -16,6 +17,36 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// The flags, numbers and dates of a user, each named after its property. Text fields are
+        /// not among them, because a missing text is null already.
+        /// </summary>
+        [Flags]
+        public enum AnswerFields
+        {
+            None = 0,
+            DefaultProfileImage = 1 << 0,
+            DefaultProfile = 1 << 1,
+            Protected = 1 << 2,
+            FollowersCount = 1 << 3,
+            FriendsCount = 1 << 4,
+            CreatedAt = 1 << 5,
+            FavoritesCount = 1 << 6,
+            UtcOffset = 1 << 7,
+            ProfileBackgroundTile = 1 << 8,
+            ProfileUseBackgroundImage = 1 << 9,
+            Notifications = 1 << 10,
+            GeoEnabled = 1 << 11,
+            Verified = 1 << 12,
+            ContributorsEnabled = 1 << 13,
+            IsTranslator = 1 << 14,
+            Following = 1 << 15,
+            FollowRequestSent = 1 << 16,
+            StatusesCount = 1 << 17,
+            ListedCount = 1 << 18,
+            ShowAllInlineMedia = 1 << 19
+        }
+
         // query fields
 
         public UserType Type { get; set; }
@@ -87,7 +118,7 @@
         public int FriendsCount { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue when the answer has no created_at.
+        /// DateTime.MinValue when the answer has no created_at, or an empty one.
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
@@ -97,7 +128,8 @@
         public int FavoritesCount { get; set; }
 
         /// <summary>
-        /// A missing utc_offset also gives 0, so it looks the same as an offset of zero.
+        /// A missing utc_offset also gives 0. For a user read by CreateUser,
+        /// HasAnswer(AnswerFields.UtcOffset) tells it from an offset of zero.
         /// </summary>
         public int UtcOffset { get; set; }
 
@@ -137,6 +169,24 @@
         public bool ShowAllInlineMedia { get; set; }
 
         public List<Category> Categories { get; set; }
+
+        /// <summary>
+        /// The flags, numbers and dates for which the answer carried a usable value. A field left
+        /// out here holds only its default (false, 0 or DateTime.MinValue). CreateUser fills this;
+        /// a user built in any other way has None unless its builder sets it.
+        /// </summary>
+        public AnswerFields Answered { get; set; }
+
+        /// <summary>
+        /// Tells whether the answer carried a usable value for every one of the given fields, so
+        /// that a real false or 0 can be told from a missing one.
+        /// </summary>
+        /// <param name="fields">One field, or several combined with |.</param>
+        /// <returns>False as soon as one of the fields was not answered.</returns>
+        public bool HasAnswer(AnswerFields fields)
+        {
+            return (Answered & fields) == fields;
+        }
 
         /// <summary>
         /// The element two levels up (a user in a users list sits under the list's root), or null.
@@ -159,6 +209,8 @@
             // fields stay null instead of throwing.
             string id = (string)user.Element("id");
             string screenName = (string)user.Element("screen_name");
+            // Flag, Number and Date add to this set while the initializer below runs.
+            AnswerFields answered = AnswerFields.None;
             return new User
             {
                 ID = id,
@@ -171,67 +223,84 @@
                 Description = (string)user.Element("description"),
                 ProfileImageUrl = (string)user.Element("profile_image_url"),
                 ProfileImageUrlHttps = (string)user.Element("profile_image_url_https"),
-                DefaultProfileImage = Flag(user, "default_profile_image"),
+                DefaultProfileImage = Flag(user, "default_profile_image", AnswerFields.DefaultProfileImage, ref answered),
                 Url = (string)user.Element("url"),
-                DefaultProfile = Flag(user, "default_profile"),
-                Protected = Flag(user, "protected"),
-                FollowersCount = Number(user, "followers_count"),
+                DefaultProfile = Flag(user, "default_profile", AnswerFields.DefaultProfile, ref answered),
+                Protected = Flag(user, "protected", AnswerFields.Protected, ref answered),
+                FollowersCount = Number(user, "followers_count", AnswerFields.FollowersCount, ref answered),
                 ProfileBackgroundColor = (string)user.Element("profile_background_color"),
                 ProfileTextColor = (string)user.Element("profile_text_color"),
                 ProfileLinkColor = (string)user.Element("profile_link_color"),
                 ProfileSidebarFillColor = (string)user.Element("profile_sidebar_fill_color"),
                 ProfileSidebarBorderColor = (string)user.Element("profile_sidebar_border_color"),
-                FriendsCount = Number(user, "friends_count"),
-                CreatedAt = Date(user, "created_at"),
-                FavoritesCount = Number(user, "favourites_count"),
-                UtcOffset = Number(user, "utc_offset"),
+                FriendsCount = Number(user, "friends_count", AnswerFields.FriendsCount, ref answered),
+                CreatedAt = Date(user, "created_at", AnswerFields.CreatedAt, ref answered),
+                FavoritesCount = Number(user, "favourites_count", AnswerFields.FavoritesCount, ref answered),
+                UtcOffset = Number(user, "utc_offset", AnswerFields.UtcOffset, ref answered),
                 TimeZone = (string)user.Element("time_zone"),
                 ProfileBackgroundImageUrl = (string)user.Element("profile_background_image_url"),
                 ProfileBackgroundImageUrlHttps = (string)user.Element("profile_background_image_url_https"),
-                ProfileBackgroundTile = Flag(user, "profile_background_tile"),
-                ProfileUseBackgroundImage = Flag(user, "profile_use_background_image"),
-                Notifications = Flag(user, "notifications"),
-                GeoEnabled = Flag(user, "geo_enabled"),
-                Verified = Flag(user, "verified"),
-                ContributorsEnabled = Flag(user, "contributors_enabled"),
-                IsTranslator = Flag(user, "is_translator"),
-                Following = Flag(user, "following"),
-                FollowRequestSent = Flag(user, "follow_request_sent"),
-                StatusesCount = Number(user, "statuses_count"),
+                ProfileBackgroundTile = Flag(user, "profile_background_tile", AnswerFields.ProfileBackgroundTile, ref answered),
+                ProfileUseBackgroundImage = Flag(user, "profile_use_background_image", AnswerFields.ProfileUseBackgroundImage, ref answered),
+                Notifications = Flag(user, "notifications", AnswerFields.Notifications, ref answered),
+                GeoEnabled = Flag(user, "geo_enabled", AnswerFields.GeoEnabled, ref answered),
+                Verified = Flag(user, "verified", AnswerFields.Verified, ref answered),
+                ContributorsEnabled = Flag(user, "contributors_enabled", AnswerFields.ContributorsEnabled, ref answered),
+                IsTranslator = Flag(user, "is_translator", AnswerFields.IsTranslator, ref answered),
+                Following = Flag(user, "following", AnswerFields.Following, ref answered),
+                FollowRequestSent = Flag(user, "follow_request_sent", AnswerFields.FollowRequestSent, ref answered),
+                StatusesCount = Number(user, "statuses_count", AnswerFields.StatusesCount, ref answered),
                 Status = Status.CreateStatus(user.Element("status")),
                 Lang = (string)user.Element("lang"),
-                ListedCount = Number(user, "listed_count"),
-                ShowAllInlineMedia = Flag(user, "show_all_inline_media")
+                ListedCount = Number(user, "listed_count", AnswerFields.ListedCount, ref answered),
+                ShowAllInlineMedia = Flag(user, "show_all_inline_media", AnswerFields.ShowAllInlineMedia, ref answered),
+                // Must stay last: the members are set in the order written, and every call above
+                // may still add to the set.
+                Answered = answered
             };
         }
 
         /// <summary>
         /// Only the exact text "true" gives true; "True", "false" or a missing element all give
-        /// false.
-        /// </summary>
-        static bool Flag(XElement user, string name)
-        {
-            return (string)user.Element(name) == "true";
-        }
-
-        static int Number(XElement user, string name)
+        /// false. Only the exact texts "true" and "false" add the field to answered, so a false
+        /// that comes from any other text is not passed off as the answer's own.
+        /// </summary>
+        static bool Flag(XElement user, string name, AnswerFields field, ref AnswerFields answered)
         {
             string value = (string)user.Element(name);
-            // An empty or missing value gives 0. Anything else goes to int.Parse with invariant
-            // culture, which throws on non-numeric or out-of-range text. For example, "-18000"
-            // gives -18000.
-            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
-        }
-
-        static DateTime Date(XElement user, string name)
+            if (value == "true" || value == "false") answered |= field;
+            return value == "true";
+        }
+
+        /// <summary>
+        /// Reads a whole number and adds the field to answered when there was one.
+        /// </summary>
+        static int Number(XElement user, string name, AnswerFields field, ref AnswerFields answered)
         {
             string value = (string)user.Element(name);
+            // An empty or missing value gives 0 and leaves answered alone.
+            if (string.IsNullOrEmpty(value)) return 0;
+            // Anything else goes to int.Parse with invariant culture, which throws on non-numeric
+            // or out-of-range text. For example, "-18000" gives -18000.
+            int number = int.Parse(value, CultureInfo.InvariantCulture);
+            answered |= field;
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a point in time and adds the field to answered when there was one.
+        /// </summary>
+        static DateTime Date(XElement user, string name, AnswerFields field, ref AnswerFields answered)
+        {
+            string value = (string)user.Element(name);
+            // An empty or missing value gives DateTime.MinValue and leaves answered alone.
+            if (string.IsNullOrEmpty(value)) return DateTime.MinValue;
             // The expected text is a day name, month name, day of month, time, numeric offset and
             // year. The offset is applied so the result is in UTC: 13:00 with offset +0200 becomes
             // 11:00. Text in any other layout makes ParseExact throw.
-            return string.IsNullOrEmpty(value)
-                ? DateTime.MinValue
-                : DateTime.ParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            DateTime date = DateTime.ParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            answered |= field;
+            return date;
         }
     }
 }
